When no location is viewed, or none is selected, the window can get stuck with the device tile hidden. Switching the graph off then does nothing: the chart stays and the tile does not come back. Turning current-measurement mode off has the same gap when no location is selected. Bringing the tile back should work whatever is selected or viewed, because otherwise the user has no view of the device. This should also hold when the graph area enters its drop-scroll state with the graph toggle unchecked. Showing the chart should still require viewed locations.

HideorShowGraphFromMeasurements handles two opposite requests behind one guard. It first requires a SelectedLocation, then collects the locations flagged IsViewed, and only when that list is not empty does it look at isVisible. For isVisible false that makes sense, since CreateGraphChart needs the list. For isVisible true it does not: DeleteGraphChart and setting tile_DevicePart to Visible use neither the selection nor the list. The condition that belongs to building the chart also blocks removing it.

Take a user who has two viewed locations and shows the graph. The chart is built from those two and the tile becomes Hidden. The user then clears the viewed flag on both and switches the graph off, which probably reaches this method with isVisible true. Under the present lines locList.Count is 0, so the body is skipped, the chart stays and the tile remains Hidden. With the new lines the isVisible branch comes first, so the chart is deleted and the tile is Visible. If both locations are still viewed, the outcome is the same as today.

ToggleDeviceVisibility has a narrower version of the same gap. Its else branch already covers the case where a location is selected but none is viewed: with the mode flag off it deletes the chart, unchecks the graph toggle and shows the tile. That branch sits inside the check for a SelectedLocation, though. With SelectedLocation null and IsChecked false, nothing runs, graphState stays None and the method returns false. After the change the same input restores the tile, sets graphState to Show and returns true.

For the first method I test isVisible before anything else and leave the selection and count checks on the chart-building side only. I considered adding an else for the empty list, as ToggleDeviceVisibility does, but that would still miss the null selection and would need the restore lines twice. For the second method I move the existing cleanup after the selection block and run it when graphState is still None and the flag is off. One copy then covers both a missing selection and an empty list, and a pass that has already ended in Show or Hide does not run it again.

The flag being on with nothing to measure stays as it is: graphState remains None and the result is false. I do not want to drop the user out of current-measurement mode just because no location is viewed at that moment. I also keep the order inside the cleanup, including setting the graph toggle to true and then false, because something may listen for that change and this task gives no reason to disturb it.

The visible side effect is in tileShowInDropSlcroll. It creates a chart and then calls HideorShowGraph_ItemClick, which probably asks for the tile whenever the graph toggle is unchecked. With viewed locations that already removes the new chart again; with none, the chart survives today and will now be removed too. I think that is the consistent result, since an unchecked toggle should not leave a chart over the tile, but it is a change, so the comment there has to say it.

Calling DeleteGraphChart when there may be no chart should be safe, since the present cleanup branch already calls it with no viewed locations and without checking for a chart. Other parts of the window call HideorShowGraphFromMeasurements(false) in many places, and those calls keep their behaviour: no selection or no viewed location still changes nothing, and otherwise the chart is built and the tile hidden. The signature stays the same. The enum comment that explains when None remains needs rewording, because a missing selection alone no longer leaves it there.

A test should pin isVisible true with a null selection, with an empty viewed list and with two viewed locations, expecting a Visible tile each time. It should also check that isVisible false with nothing viewed leaves the tile alone. For the mode toggle, the case worth adding is SelectedLocation null with IsChecked false, expecting true, an unchecked graph toggle and a Visible tile, next to the same selection with IsChecked true, expecting false and no change. Whether anything depends on the old false result for a missing selection still has to be checked.

@@ -274,7 +274,14 @@
         {
             try
             {
-                if (mainViewModel.LocationViewModel.SelectedLocation != null)
+                if (isVisible)
+                {
+                    // Bringing the tile back needs no location, so it works whatever is selected
+                    // or viewed.
+                    centralView.DeleteGraphChart();
+                    tile_DevicePart.Visibility = Visibility.Visible;
+                }
+                else if (mainViewModel.LocationViewModel.SelectedLocation != null)
                 {
                     // Only locations flagged IsViewed feed the chart. With no selected location,
                     // or with no viewed location, nothing changes.
@@ -282,19 +289,11 @@
 
                     if (locList.Count > 0)
                     {
-                        if (isVisible == false)
-                        {
-                            // With two viewed locations, for example, CreateGraphChart gets that
-                            // two-item list. The tile is set to Hidden, so it keeps its layout
-                            // space.
-                            centralView.CreateGraphChart(locList);
-                            tile_DevicePart.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            centralView.DeleteGraphChart();
-                            tile_DevicePart.Visibility = Visibility.Visible;
-                        }
+                        // With two viewed locations, for example, CreateGraphChart gets that
+                        // two-item list. The tile is set to Hidden, so it keeps its layout
+                        // space.
+                        centralView.CreateGraphChart(locList);
+                        tile_DevicePart.Visibility = Visibility.Hidden;
                     }
                 }
             }
@@ -314,8 +313,8 @@
             newWindow.Show();
         }
         /// <summary>
-        /// None stays when no location is selected, or when no location is viewed while IsChecked
-        /// is true. Only Show maps to true in ToggleDeviceVisibility.
+        /// None stays only while IsChecked is true, when no location is selected or none is
+        /// viewed. Only Show maps to true in ToggleDeviceVisibility.
         /// </summary>
         private enum GraphToggleState { None=0,Hide,Show }
         private async void ShowCurrentMeasurement_ItemClick(object sender, ItemClickEventArgs e)
@@ -385,21 +384,19 @@
                         graphState = GraphToggleState.Hide;
                     }
                 }
-                else
-                {
-                    // cleanup graph values, if any - reset device visibility
-                    if (mainViewModel.LocationViewModel.IsChecked == false)
-                    {
-                        // With no viewed locations, the tile is restored only if the mode flag is
-                        // off. If the flag is on, graphState stays None and the result is false.
-                        centralView.DeleteGraphChart();
-                        WindowSettingItem.HideorShowGraph.IsChecked = true;
-                        tile_DevicePart.Visibility = Visibility.Visible;
-                        mainViewModel.LocationViewModel.IsChecked = false;
-                        WindowSettingItem.HideorShowGraph.IsChecked = false;
-                        graphState = GraphToggleState.Show;
-                    }
-                }
+            }
+
+            // cleanup graph values, if any - reset device visibility
+            if (graphState == GraphToggleState.None && mainViewModel.LocationViewModel.IsChecked == false)
+            {
+                // With no selected or no viewed location, the tile is restored only if the mode
+                // flag is off. If the flag is on, graphState stays None and the result is false.
+                centralView.DeleteGraphChart();
+                WindowSettingItem.HideorShowGraph.IsChecked = true;
+                tile_DevicePart.Visibility = Visibility.Visible;
+                mainViewModel.LocationViewModel.IsChecked = false;
+                WindowSettingItem.HideorShowGraph.IsChecked = false;
+                graphState = GraphToggleState.Show;
             }
             // True only for Show; both None and Hide give false.
             bool state = graphState == GraphToggleState.Show ? true : false;
@@ -512,8 +509,10 @@
         void tileShowInDropSlcroll()
         {
             // Builds the chart, then runs the graph toggle handler, which reads the toggle's
-            // checked state. The toggle button is hidden when IsChecked is false, because the
-            // lifted negation of false compares equal to true.
+            // checked state. With the toggle unchecked, the handler removes the chart again and
+            // shows the device tile, even when no location is viewed. The toggle button is hidden
+            // when IsChecked is false, because the lifted negation of false compares equal to
+            // true.
             centralView.CreateGraphChart();
             HideorShowGraph_ItemClick(null, null);
             if (!WindowSettingItem.HideorShowGraph.IsChecked == true)
